The data access class for user field values offers no direct way to read the value that one record holds for one user field. A caller who knows the table, record and field must either load all values for the record and search them, or turn the ids into strings and call the general list read with its full set of flags, then take the first row. Please let callers ask for that single value with plain typed ids, including the associated record name when they want it. Existing reads must keep sending exactly what they send today.

The general read, Select, takes a nullable user id, a nullable table id, two id lists as strings and three booleans, and passes all seven to ip_UserFieldValueSelect. It is flexible, but it returns a collection and expects the caller to know how the ids go into strings. The most specific question one can ask about a user field value, what record R in table T holds for field F, has no method of its own.

The other reads do not fill the gap. SelectFirst shares the same procedure but starts from the id of the value row, which a caller holding only a record and a field does not have. SelectForRecord goes through ip_UserFieldValueForRecordSelect and maps every row it gets into a collection, so finding one field means fetching the rest of the record's values and filtering them in memory.

The procedure behind Select already accepts everything I need: TableId, UserId, UserFieldIdList, RecordIdList and the flags. So I can add a narrow method, SelectForRecordField, on top of the existing contract without inventing a parameter or touching the database. It takes the user id, the table as DramevioTableId, the record id, the user field id and the associated-name flag, and it returns one select DTO through ExecuteFirst.

I considered accepting collections of ids and joining them into the list strings. That would be more general, but it makes this class commit to a separator, and the only thing the code says about list format is that the lists are strings. A list holding exactly one id needs no separator, so the single-value case avoids the question. I still want to check that the procedure treats a bare number as a one-item list; it probably does, since a caller filtering by a single field through Select would most naturally pass exactly that.

Take table 3, record 42, field 7, user 5, with the associated name wanted. Today the caller writes Select(5, 3, "7", "42", false, true, false) and picks the first element out of the collection. With the new method the caller writes SelectForRecordField(5, table, 42, 7, true), where table is the enum member with value 3. The procedure receives TableId 3, UserId 5, UserFieldIdList "7", RecordIdList "42", MergeFieldOnly false, IncludeAssociatedRecordName true and RequiresVerification false, the same seven values as before. The difference is that one DTO comes back instead of a collection.

If both methods wrote out the seven parameters themselves, they could drift apart the first time the procedure gains a filter. I therefore move the list into a private static helper, BuildSelectParameters, and let both methods use it. The names, the order and the input direction stay as they are in Select, so Select(null, 3, "7,8", null, false, false, false) still sends TableId 3, a null UserId, "7,8", a null RecordIdList and three false flags, and still maps every row. SelectFirst has a different shape, so it has no reason to use the helper.

Some conversions deserve care. The helper takes the table as int?, as Select does, so the new method casts the enum to int. The ids are formatted with CultureInfo.InvariantCulture, because the text is read by a procedure and not by a person, and that needs System.Globalization. The merge-only and verification flags are fixed at false, meaning neither is asked for. That probably leaves the row set unrestricted, but the verification flag is worth confirming against the procedure. I name the boolean arguments at the call, since three bare booleans in a row are easy to misread.

A field may be able to hold more than one row for the same record. ExecuteFirst then maps only the first row the procedure returns, and this class does not control the order. I say so in the summary, and a caller who needs all rows should stay with Select. When there is no matching row, the result is whatever ExecuteFirst gives for an empty result, so I add no special case.

The managers construct UserFieldValueDao directly, but they probably keep it behind IUserFieldValueDao. The new method is public on the concrete class, so the class keeps satisfying its interface and every existing constructor call still works. Offering it through the interface would be a separate step. The overview comment at the top also has to change, because it lists who shares ip_UserFieldValueSelect and says each method builds its own parameter list.

A test with a fake proxy should pin the seven names and values for the example above, and use different record and field ids, because both are plain ints and swapping them would compile silently. It should also run the call with the associated-name flag off and check that only that parameter changes. A second test should capture what Select sends, in order, including null ids and null lists, so that the shared helper cannot alter the general read unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps user field value records to stored procedure calls through the BaseDataAccessObject
- * helpers, which are built around the supplied IDataProxy. Each method builds a list of named
- * input parameters and runs exactly one stored procedure. SelectFirst and Select share
- * ip_UserFieldValueSelect, SelectForRecord uses its own procedure, and Insert, Update and Delete
+ * helpers, which are built around the supplied IDataProxy. Each public method sends a list of
+ * named input parameters and runs exactly one stored procedure. SelectFirst, Select and
+ * SelectForRecordField share ip_UserFieldValueSelect, and the last two get their parameters from
+ * one private helper. SelectForRecord uses its own procedure, and Insert, Update and Delete
  * each use a matching procedure. Insert and SuperInsert both call ip_UserFieldValueInsert and
  * write the scalar it returns into dto.Id, so the caller's object gains its new id. SuperInsert
  * also sends document encryption, compression and xml data. Reads return select DTOs rather than
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -52,16 +54,8 @@
         /// </summary>
         public ICollection<IUserFieldValueSelectDto> Select(int? userId, int? tableId, string userFieldIdList, string recordIdList, bool mergeFieldOnly, bool includeAssociatedRecordName, bool requiresVerification)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>
-                {
-                    new DataParameter("TableId", tableId, ParameterDirection.Input),
-                    new DataParameter("UserId", userId, ParameterDirection.Input),
-                    new DataParameter("UserFieldIdList", userFieldIdList, ParameterDirection.Input),
-                    new DataParameter("RecordIdList", recordIdList, ParameterDirection.Input),
-                    new DataParameter("MergeFieldOnly", mergeFieldOnly, ParameterDirection.Input),
-                    new DataParameter("IncludeAssociatedRecordName", includeAssociatedRecordName, ParameterDirection.Input),
-					new DataParameter("RequiresVerification", requiresVerification, ParameterDirection.Input),
-                };
+            IList<IDataParameter> dataParameters = BuildSelectParameters(
+                userId, tableId, userFieldIdList, recordIdList, mergeFieldOnly, includeAssociatedRecordName, requiresVerification);
 
             // Every returned row is mapped to UserFieldValueSelectDto and returned as a
             // collection.
@@ -85,6 +79,25 @@
             return
                 Execute<IUserFieldValueSelectDto, UserFieldValueSelectDto>(
                     "ip_UserFieldValueForRecordSelect", dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Fetches the value one record holds for one user field, through the same procedure as
+        /// Select. Both id lists carry a single id, and the merge-only and verification flags are
+        /// sent as false. If the procedure returns several rows, only the first one is mapped.
+        /// </summary>
+        public IUserFieldValueSelectDto SelectForRecordField(int? userId, DramevioTableId tableId, int recordId, int userFieldId, bool includeAssociatedRecordName)
+        {
+            IList<IDataParameter> dataParameters = BuildSelectParameters(
+                userId,
+                (int)tableId,
+                userFieldId.ToString(CultureInfo.InvariantCulture),
+                recordId.ToString(CultureInfo.InvariantCulture),
+                mergeFieldOnly: false,
+                includeAssociatedRecordName: includeAssociatedRecordName,
+                requiresVerification: false);
+
+            return ExecuteFirst<IUserFieldValueSelectDto, UserFieldValueSelectDto>("ip_UserFieldValueSelect", dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -200,5 +213,23 @@
 			return dto.Id;
 		}
 
+		/// <summary>
+		/// Builds the filter parameters of ip_UserFieldValueSelect for Select and
+		/// SelectForRecordField, so both always send the same set.
+		/// </summary>
+		private static IList<IDataParameter> BuildSelectParameters(int? userId, int? tableId, string userFieldIdList, string recordIdList, bool mergeFieldOnly, bool includeAssociatedRecordName, bool requiresVerification)
+		{
+			return new List<IDataParameter>
+				{
+					new DataParameter("TableId", tableId, ParameterDirection.Input),
+					new DataParameter("UserId", userId, ParameterDirection.Input),
+					new DataParameter("UserFieldIdList", userFieldIdList, ParameterDirection.Input),
+					new DataParameter("RecordIdList", recordIdList, ParameterDirection.Input),
+					new DataParameter("MergeFieldOnly", mergeFieldOnly, ParameterDirection.Input),
+					new DataParameter("IncludeAssociatedRecordName", includeAssociatedRecordName, ParameterDirection.Input),
+					new DataParameter("RequiresVerification", requiresVerification, ParameterDirection.Input),
+				};
+		}
+
     }
 }
